RUN_CONNECTION_LENGTH on the round-to-rectangular takeoff is read but never reaches the geometry: the sloped side runs all the way to the branch end, so there is no straight piece to join ductwork to. The body, and its insulation, should end in a straight section of that length, taken out of LENGTH so the branch end stays put and ANGLE is still honoured. A value longer than LENGTH should be held to LENGTH and stored that way. Takeoffs with no connection length or no angle keep their outline. A negative DUCT_DIAMETER should give the same body as its positive value.

RUN_CONNECTION_LENGTH is fetched in Setup into runConnectionLength, next to the other properties, and then nothing in the outline uses it. The X and Y of the four corners come from runwidth, angleExtension, mainPortOffset and inlinelength, shifted only by the centre offset and the run port's X. A user can type any connection length and gets the same solid. That is misleading for a fitting whose branch end has to meet a straight duct, because with an angle set the sloped side arrives at the branch end without any straight run at all.

An example makes it concrete. Take duct 20, run width 10, LENGTH 10, ANGLE 45 and connection 4, ignoring the centre offset. mainPortOffset is 10, so angleExtension is (10 + 10) × 1 = 20, and the corners are (-5, 0), (25, 0), (5, 20) and (-5, 20). Changing the connection to 0 or to 9 gives exactly those corners again. The side from (25, 0) to (5, 20) is one unbroken slope.

The first decision is where the straight section goes. I could add it beyond LENGTH, which would push the branch end out to 24 in the example. I prefer to take it out of LENGTH. The comment on mainPortOffset states that the run port sits that distance plus inlinelength from the main port, and keeping that true means a takeoff already joined to a branch does not shift when its body gains the straight section.

The second decision is what gives way: the angle or the foot at the main end. If I kept the foot at 25 and shortened only the slope, the side would lean further than the ANGLE the user entered. So the angle wins, and the extension has to come from the length that really slopes. I hold that length in a new field, taperLength, equal to mainPortOffset + inlinelength - runConnectionLength, and angleExtension becomes taperLength × tan(angle).

With the example values taperLength is 16 and so is the extension. The corners become (-5, 0), (21, 0), (5, 16), (5, 20) and (-5, 20). The slope still covers 16 across in 16 along, which is 45 degrees, and the last 4 units up to the branch end are parallel to the far side. The run edge is still at 20 and still 10 wide.

That needs a fifth corner, but only sometimes. With connection 0, the point where the slope ends coincides with the branch corner, and adding it would create a zero-length edge in the complex shape. With angle 0 it would lie on a straight line between two other corners, which is harmless at best. I therefore add the corner only when both the connection and the extension exceed a small tolerance of 0.0001, the same size as the clearance this class uses on its cutting profile. In the other cases the outline has the same four corners in the same order as today.

Skipping the corner for a connection under the tolerance does not upset the rest. The extension then differs from the full slope by less than 0.0001 times the tangent, which at the 75 degree limit is under 0.0004. I see no need to also rewrite the stored property for that, since the user's value is legitimate and merely too small to draw.

A connection longer than LENGTH needs a rule. Left alone, it would push the end of the slope back inside the main duct, and a large enough value would make taperLength negative and fold the outline over itself. ValidateProperties already corrects fields and writes the result back, so I hold runConnectionLength to inlinelength there in the same way. The check has to come after the sign of LENGTH is corrected, otherwise a LENGTH of -10 would be compared as -10 and drag the connection below zero. With LENGTH 10 and connection 14, the property becomes 10, taperLength is 10, and the corners are (-5, 0), (15, 0), (5, 10), (5, 20) and (-5, 20).

There is also an ordering flaw that the new subtraction would make worse. mainPortOffset is computed from ductdiameter before ValidateProperties runs. For a DUCT_DIAMETER of -20 the offset is -10 and stays so after the diameter is corrected. With LENGTH 10 the extension is then (10 - 10) × 1 = 0 and the run edge lands at 0, so the outline collapses onto the main end. Subtracting a connection of 4 from that would make the sloping length -4. Computing the offset right after validation gives 10 and the same corners as a diameter of 20, so the limit on the connection really does guarantee a sensible sloping length.

Insulation goes through the same drawing code with runheight and runwidth enlarged. Because taperLength, angleExtension and runConnectionLength are fields left alone by that enlargement, the cover gets its break at the same Y as the body beneath it. For insulation 0.5 the example cover has its slope ending at (5.5, 16) and continues straight to (5.5, 20). I leave the enlargement itself as it is and only record this relation in the comment there, since someone changing that method later needs to know the two lengths are meant to stay fixed.

For structure, the corner list and the closing of the edges move into two small methods. The present code spells out four corners with the offset repeated in every one and then four fixed index pairs. Making the fifth corner optional in that form would need two sets of index pairs. A loop that joins each corner to the next and wraps to the first handles four or five without caring which, and the projection that follows receives the closed shape as before.

Another route would be to build the straight section as a second solid attached to the tapered one. I decide against it. The body is a single projected outline, and a separate box would introduce an internal face between the two pieces and probably affect the surface area taken from the solid. One outline with an extra corner avoids both questions.

The visible consequence is for takeoffs that already carry a nonzero connection length together with an angle: when they are regenerated their foot at the main end gets shorter and the straight section appears. That is the point of the work, but it means stored models can look different, and one with a connection above its LENGTH will have that property reduced. Whether the catalogue data ships nonzero defaults still has to be checked, so that nobody is surprised by it.

Tests should pin the corners for the example with connection 4 and with connection 0, the second matching today's result exactly. They should also cover angle 0 with a connection giving four corners, connection 14 against LENGTH 10 being stored as 10, a LENGTH of -10 with connection 4 leaving the connection at 4, and a diameter of -20 matching 20. An insulated case should confirm that the cover's break sits at the same Y as the body's.

@@ -1,7 +1,10 @@
 /*
- * Builds a takeoff from a round main duct to a rectangular branch. A four-sided outline at half
- * the run height is projected down by the run height to form the body, and an undersized round
- * tube of the duct diameter is saved as its cutting tool. Setup reads the EC properties, clamps
+ * Builds a takeoff from a round main duct to a rectangular branch. An outline at half the run
+ * height is projected down by the run height to form the body, and an undersized round tube of
+ * the duct diameter is saved as its cutting tool. The outline slopes from the main end and
+ * finishes in a straight connection of RUN_CONNECTION_LENGTH at the branch end, which is part of
+ * LENGTH. It has five corners with both a slope and a connection, and four otherwise. Setup reads
+ * the EC properties, clamps
  * them in ValidateProperties, and writes MAIN_DIAMETER from the duct diameter. It then converts
  * the angle to radians and places the round main port and the rectangular run port.
  * Create3DElements runs Setup unless the insulation pass is active. CreateInsulation enlarges the
@@ -31,8 +34,8 @@
         private double angle;
         /// <summary>
         /// How far the main-end edge of the outline reaches past the run width on +X, computed as
-        /// (inlinelength + mainPortOffset) × tan(angle). E.g. angle 45°, length 10 and duct 20 give
-        /// (10 + 10) × 1 = 20.
+        /// taperLength × tan(angle). E.g. angle 45°, length 10, duct 20 and connection 4 give
+        /// (10 + 10 - 4) × 1 = 16.
         /// </summary>
         private double angleExtension;
         /// <summary>
@@ -40,7 +43,22 @@
         /// the centre line and the nested insulation call.
         /// </summary>
         private bool creatingInsulation;
+        /// <summary>
+        /// Length of the straight section at the branch end. It is taken out of inlinelength, so
+        /// it never moves the run port, and ValidateProperties keeps it from exceeding
+        /// inlinelength.
+        /// </summary>
         private double runConnectionLength;
+        /// <summary>
+        /// Distance along +Y from the main port over which the +X side slopes. The rest of the way
+        /// to the run port is the straight run connection.
+        /// </summary>
+        private double taperLength;
+        /// <summary>
+        /// A connection or extension not above this gets no corner of its own, because it would
+        /// only add a degenerate edge to the outline.
+        /// </summary>
+        private const double MinimumEdgeLength = 0.0001;
         /// <summary>
         /// Half the duct diameter. The run port sits this far plus inlinelength along +Y from the
         /// main port.
@@ -119,6 +137,15 @@
                 _bmECObject.SetDoubleValue("LENGTH", inlinelength);
             }
 
+            // The straight run connection is part of LENGTH and cannot be longer than it. This
+            // has to follow the sign correction of LENGTH above. With length 10 and connection
+            // 14, the connection becomes 10.
+            if (runConnectionLength > inlinelength)
+            {
+                runConnectionLength = inlinelength;
+                _bmECObject.SetDoubleValue("RUN_CONNECTION_LENGTH", runConnectionLength);
+            }
+
             // The angle is still in degrees here and is held between 0 and 75 before Setup
             // converts it.
             if (angle < 0.0)
@@ -171,17 +198,19 @@
             runConnectionLength = _bmECObject.GetDoubleValue("RUN_CONNECTION_LENGTH");
 
             //calculate 
-            mainPortOffset = ductdiameter / 2.0;
+            // the duct radius only after validation, so that a negative DUCT_DIAMETER, which
+            // ValidateProperties corrects, does not leave a negative offset behind
 
             // Validate Properties
             ValidateProperties();
+            mainPortOffset = ductdiameter / 2.0;
             // Write the non-ecproperty member variables
             _bmECObject.SetDoubleValue("MAIN_DIAMETER", ductdiameter);
 
             // Converts the clamped 0–75 degree angle to radians. At 75 degrees tan is about 3.73,
-            // so the extension reaches nearly four times inlinelength + mainPortOffset.
-            angle *= Math.PI / 180.0;;
-            angleExtension = (inlinelength + mainPortOffset) * Math.Tan(angle);
+            // so the extension reaches nearly four times taperLength.
+            angle *= Math.PI / 180.0;
+            CalculateTaper();
             creatingInsulation = false;
 
 
@@ -223,6 +252,28 @@
                 _placementPoints.Add(newPoint);
             }
         }//Setup
+
+        /// <summary>
+        /// Splits the distance between the ports into the sloped part and the straight run
+        /// connection, and derives the extension at the main end from the sloped part alone, so
+        /// the side keeps the requested angle. Expects validated properties and the angle in
+        /// radians.
+        /// </summary>
+        private void CalculateTaper()
+        {
+            taperLength = mainPortOffset + inlinelength - runConnectionLength;
+            angleExtension = taperLength * Math.Tan(angle);
+        }//CalculateTaper
+
+        /// <summary>
+        /// True when the +X side changes from sloped to straight before the run port. Without a
+        /// connection the slope ends at the run port itself, and without an extension the whole
+        /// side is straight already.
+        /// </summary>
+        private bool HasTaperBreak()
+        {
+            return runConnectionLength > MinimumEdgeLength && angleExtension > MinimumEdgeLength;
+        }//HasTaperBreak
 
         #region optional Takeoff Graphics
         public List<ElementHolder> CreateCenterLine()
@@ -243,7 +294,9 @@
 
             // Only the rectangular run size grows, e.g. 0.5 insulation turns a 10 × 6 run into 11
             // × 7. ductdiameter is unchanged, so the cutting tube keeps its size, and the enlarged
-            // fields are not restored.
+            // fields are not restored. taperLength, angleExtension and runConnectionLength are
+            // unchanged as well, so the cover turns from sloped to straight at the same Y as the
+            // body under it.
             runheight += 2 * _insulationThickness;
             runwidth += 2 * _insulationThickness;
 
@@ -262,6 +315,49 @@
         #endregion
 
         #region Create 3D Graph
+
+        /// <summary>
+        /// Corners of the body outline in the order they are joined, all shifted by _centerOffset
+        /// and lying planeOffset above it. E.g. width 10, duct 20, length 10, angle 45° and
+        /// connection 4 give (-5, 0), (21, 0), (5, 16), (5, 20) and (-5, 20).
+        /// </summary>
+        private List<DPoint3d> CreateOutlinePoints(double planeOffset)
+        {
+            double leftX = _centerOffset.X + runPort.Location.x - (runwidth / 2.0);
+            double rightX = _centerOffset.X + runPort.Location.x + (runwidth / 2.0);
+            double mainEndY = _centerOffset.Y;
+            double runEndY = mainPortOffset + inlinelength + _centerOffset.Y;
+            double planeZ = _centerOffset.Z + planeOffset;
+
+            List<DPoint3d> points = new List<DPoint3d>();
+            // main end, widened on +X by the extension
+            points.Add(DPoint3d.FromXYZ(leftX, mainEndY, planeZ));
+            points.Add(DPoint3d.FromXYZ(rightX + angleExtension, mainEndY, planeZ));
+            // end of the slope, where the straight run connection starts
+            if (HasTaperBreak())
+                points.Add(DPoint3d.FromXYZ(rightX, mainEndY + taperLength, planeZ));
+            // run end, always at the run port and of the plain run width
+            points.Add(DPoint3d.FromXYZ(rightX, runEndY, planeZ));
+            points.Add(DPoint3d.FromXYZ(leftX, runEndY, planeZ));
+
+            return points;
+        }//CreateOutlinePoints
+
+        /// <summary>
+        /// Joins each corner to the next and the last one back to the first, for any number of
+        /// corners.
+        /// </summary>
+        private List<ElementHolder> CreateOutlineEdges(List<DPoint3d> points)
+        {
+            List<ElementHolder> edges = new List<ElementHolder>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                DPoint3d nextPoint = points[(i + 1) % points.Count];
+                edges.Add(_app.CreateLineElement(points[i], nextPoint));
+            }
+
+            return edges;
+        }//CreateOutlineEdges
 
         public override List<ElementHolder> Create3DElements()
         {
@@ -280,29 +376,13 @@
             double angleOffsetOffset = runheight / 2.0;
 
             // create the general takeoff shape
-            List<DPoint3d> linePoints = new List<DPoint3d>();
             // The outline lies in the plane z = runheight/2. The edge at the main end spans
             // -runwidth/2 to runwidth/2 + angleExtension, and the edge at the run port spans
-            // ±runwidth/2. E.g. width 10 and extension 20 give -5 to 25 and -5 to 5, all shifted
-            // by _centerOffset.
-            linePoints.Add(DPoint3d.FromXYZ(_centerOffset.X + runPort.Location.x - (runwidth / 2.0),
-                                            _centerOffset.Y,
-                                            _centerOffset.Z + angleOffsetOffset));
-            linePoints.Add(DPoint3d.FromXYZ(_centerOffset.X + runPort.Location.x + (runwidth / 2.0) + angleExtension,
-                                            _centerOffset.Y,
-                                            _centerOffset.Z + angleOffsetOffset));
-            linePoints.Add(DPoint3d.FromXYZ(_centerOffset.X + runPort.Location.x + (runwidth / 2.0),
-                                            mainPortOffset + inlinelength + _centerOffset.Y,
-                                            _centerOffset.Z + angleOffsetOffset));
-            linePoints.Add(DPoint3d.FromXYZ(_centerOffset.X + runPort.Location.x - (runwidth / 2.0),
-                                            mainPortOffset + inlinelength + _centerOffset.Y,
-                                            _centerOffset.Z + angleOffsetOffset));
-
-            // The edges chain 0→1→2→3→0 so the complex shape closes.
-            lineElements.Add(_app.CreateLineElement(linePoints[0], linePoints[1]));
-            lineElements.Add(_app.CreateLineElement(linePoints[1], linePoints[2]));
-            lineElements.Add(_app.CreateLineElement(linePoints[2], linePoints[3]));
-            lineElements.Add(_app.CreateLineElement(linePoints[3], linePoints[0]));
+            // ±runwidth/2, with the straight run connection in front of it.
+            List<DPoint3d> linePoints = CreateOutlinePoints(angleOffsetOffset);
+
+            // The edges chain back to the first corner so the complex shape closes.
+            lineElements.AddRange(CreateOutlineEdges(linePoints));
 
             ElementHolder shapeHolder = _app.CreateComplexShapeElement(lineElements.ToArray(), 0); // surface clipped out in vertical direction
 
